The outlined-text painting in LabelEx is harder to follow than it should be: it measures the text for a centred horizontal position that is never used, and mixes several ways of reaching the same font. Simplify it without altering what is drawn.

Lbl_Paint computes a centred x from a second MeasureString call and then immediately assigns 5 to it, so the measurement is wasted on every stroked paint and a reader briefly believes the text is centred horizontally. The font handling is muddled too. The handler takes this.Font into fnt and passes that to GetStringPath, yet it measures with this.Font, and the path code computes emSize and calls AddString through the control's Font property instead of the font it is given. Finally, two separate early returns express one condition: there is outlined text to draw.

I want the code to state what it already does. The horizontal start becomes a plain 5f in rect.Offset, and only the height is measured. I do not revive the centring, because the later assignment shows that 5 px is the effective position, and centring would move the text. For the font, I could drop the argument and let the path code keep reading the property, but honouring the argument is the smaller step: measurement and outline then visibly rest on the same fnt. The dpi local is used once, so g.DpiY can go straight into the call.

Take a control 200 wide and 40 high with text measured at 60 by 20. Today x becomes 70 and then 5, y is 10, and the rectangle is offset by (5, 10). Afterwards y is still 10 and the offset is still (5, 10), with one measurement instead of two. With IsStroke false and "abc" held in _text, the present code passes the first check and returns at the second; the merged check returns at once. Null or empty text still returns whatever IsStroke says.

The fill brush is created ahead of the check, and I leave that order alone. Callers mostly create the label and assign Text, or set IsStroke to false explicitly, so nothing changes for them. A test should render a stroked label to a bitmap and pin the pixels before and after, plus the cases of empty text and IsStroke off, where the handler draws nothing.

@@ -87,9 +87,9 @@
 
             //因为AddString的字体大小是以emSize来指定的，使用了描述字体物理尺寸的em方框高度，而普通的字体是看字体的点值，
             //根据匹配公式1点=1/72英寸，而AddString的字体大小用的是像素，所以转换公式如下：     
-            float emSize = dpi * Font.SizeInPoints / 72;
+            float emSize = dpi * font.SizeInPoints / 72;
 
-            FormPath.AddString(s, Font.FontFamily, (int)Font.Style, emSize, rect, format);
+            FormPath.AddString(s, font.FontFamily, (int)font.Style, emSize, rect, format);
             return FormPath;
         }
 
@@ -98,25 +98,18 @@
             // A new fill brush is made on every paint, before any early return, so it follows the
             // current ForeColor.
             fillBrush = new SolidBrush(ForeColor);
-            if (_text == null || _text.Length < 1) return;
-            if (!IsStroke)
-            {
-                return;
-            }
+            if (!IsStroke || string.IsNullOrEmpty(_text)) return;
 
             Graphics g = e.Graphics;
             Font fnt = this.Font;
             RectangleF rect = this.ClientRectangle;
             // The vertical offset centres the measured text height within the control.
-            float y = (this.Height - g.MeasureString(_text, this.Font).Height) / 2;
-            float x = (this.Width - g.MeasureString(_text, this.Font).Width) / 2;
-            // The horizontal start is fixed at 5 px, replacing the centred value computed above.
-            x = 5;
-            rect.Offset(x, y);
+            float y = (this.Height - g.MeasureString(_text, fnt).Height) / 2;
+            // The horizontal start is fixed at 5 px.
+            rect.Offset(5f, y);
 
             StringFormat stringFormat = StringFormat.GenericTypographic;
-            float dpi = g.DpiY;
-            using (GraphicsPath Path = GetStringPath(_text, dpi, rect, fnt, stringFormat))
+            using (GraphicsPath Path = GetStringPath(_text, g.DpiY, rect, fnt, stringFormat))
             {
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
